The launcher accepts only /i, /install, /u and /uninstall as its argument. It has no way to tell a user or script author which arguments exist. Today, asking for help with "/?" or "/help" ends in an unhandled "invalid command" exception. A help argument should show the accepted commands and what running without arguments does. It should then end successfully without starting anything.

Today `ReadCommand` lowercases `args[0]` and compares it with the four known command spellings. Anything else throws an `ArgumentException` with the text "invalid command '...'". `Main` calls it directly inside `if (args.Length != 0)` and does not catch that exception, so the process ends with an unhandled exception. That is the only feedback a user gets. The conventional way to ask a Windows tool for its syntax is "/?", and that hits exactly this path. For example, with args { "/?" } the lowered value "/?" matches none of the four cases, and the result is an exception reading "invalid command '/?'". With args { "/Install" } the original spelling "/Install" goes to `launcherProcess.Exec`, and its return value becomes the exit code.

I want "/?" and "/help" to be recognised, ignoring case, before `ReadCommand` runs. In that case a message box lists the commands and the process exits with `ExitCode.SUCCESS`. I could fold the help case into `ReadCommand`, but that method's contract is to return a command that is handed on to `Exec`. Returning "/?" from it would push an unknown command into the launcher. So I keep `ReadCommand` untouched and add a small check, `IsHelpRequested`, that looks only at `args[0]`, like `ReadCommand` does. A separate `ShowUsage` holds the text. A message box rather than console output fits this WinForms executable, which probably has no console attached. `MessageBox` comes from System.Windows.Forms, which the file already imports.

The help branch sits in front of the existing `if (args.Length != 0)` as the first arm of an if/else-if chain. The install/uninstall path and the dialog path stay exactly as they are. With args { "/HELP" } the new code shows the usage box and exits with 0. With args { "/?", "/i" } it also shows help, because only `args[0]` counts, consistent with how further arguments are ignored today. Args { "/u" } still go to `Exec("/u")`, and an empty argument list still opens `FormOptionBox`. Truly unknown arguments such as "/x" keep throwing the same `ArgumentException` with the same text. I leave that behaviour alone because callers of the installer may rely on the failure.

`LauncherProcess` is still constructed before the branch. Its constructor probably only records the working directory, so building it for a help request should be harmless. Moving it would widen this change beyond its purpose. The comment above the branch talks only about arguments running a command synchronously, so I extend it to mention the help case.

A test should pin down several cases. "/?", "/help" and "/Help" are each recognised by `IsHelpRequested`. An empty array and "/i" are not. Unknown arguments still reach `ReadCommand` and throw. The usage text should name all four command spellings that `ReadCommand` accepts, so the two stay in step.

@@ -38,6 +38,35 @@
         }
 
         /// <summary>
+        /// Returns true if args[0] asks for the usage text ("/?" or "/help"). The check ignores case;
+        /// further arguments are ignored.
+        /// </summary>
+        private static bool IsHelpRequested(string[] args)
+        {
+            if (args.Length >= 1)
+            {
+                string param = args[0].ToLower();
+                return param == "/?" || param == "/help";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the accepted command arguments in a message box.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string usage = "Usage: RunLauncher [/i | /install | /u | /uninstall | /? | /help]" + Environment.NewLine
+                + Environment.NewLine
+                + "/i, /install\truns the install command" + Environment.NewLine
+                + "/u, /uninstall\truns the uninstall command" + Environment.NewLine
+                + "/?, /help\tshows this text" + Environment.NewLine
+                + Environment.NewLine
+                + "Without arguments a dialog lets you choose the command.";
+            MessageBox.Show(usage, "RunLauncher", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Der Anwendung werden die Kommandoargumente des netECM installers/uninstallers als Parameter
         /// übergeben.
         /// 
@@ -59,9 +88,15 @@
             var launcherProcess = new LauncherProcess(workDirectory);
             string command = string.Empty;
 
-            // With arguments, the command runs synchronously on this thread and its exit code
+            // "/?" or "/help" only shows the usage text and exits with SUCCESS; nothing is launched.
+            // With other arguments, the command runs synchronously on this thread and its exit code
             // becomes the process exit code; an invalid command throws before anything starts.
-            if (args.Length != 0)
+            if (IsHelpRequested(args))
+            {
+                ShowUsage();
+                exitCode = ExitCode.SUCCESS;
+            }
+            else if (args.Length != 0)
             {
                 // Die Kommandoargumente werden vorgepreueft
                 command = ReadCommand(args);
